Starting a level crashes when the saved LevelID is outside the range that has a time limit. A fresh install where LevelID was never saved reads 0, and a stale save can hold a number past the last level. Either one throws before the timer is set up. The level should still start with a sensible limit instead of failing, and the fallback should be documented.

Starter reads LevelID from PlayerPrefs and uses it directly as `timeToCompleteLevels[lvlNo - 1]`. The doc comment already says LevelID must be 1 to 10, but nothing enforces that. PlayerPrefs.GetInt returns 0 for a key that was never written, so the index becomes -1 and the lookup throws IndexOutOfRangeException. A value such as 12 fails the same way at index 11. Because the throw happens inside Starter, the resets after the lookup never run. That includes checkIt, counter and isTimeOver. Start also stops before it requests the rewarded video. The countdown then probably runs with whatever value was left in the static timeToCompleteLevel from an earlier scene.

The array is a public serialized field, so its real length can differ from ten if it is resized in the inspector. The guard therefore compares against `timeToCompleteLevels.Length` and not a literal 10. For an out-of-range value I clamp lvlNo to the nearest valid level with Mathf.Clamp, which the file already uses through Mathf, and then do the same lookup. I considered two other options. Throwing a clearer exception still leaves the level broken. Always falling back to level 1 would give a player on a stale save past the end a much longer limit than the neighbouring levels. Clamping keeps a missing key on the first level's limit and keeps a too-high number on the last level's limit, which is the closest match to what the save meant. I also report the fallback with print, as the file already does for the rewarded offer, so a bad save shows up in the console. lvlNo is private and used only here, so storing the clamped value in it causes no trouble.

Some things stay the same. Valid LevelIDs take exactly the same path, because the guard only applies when lvlNo is below 1 or above the array length. Level 2 still gets 180 seconds. No caller changes: Scenes only assigns timeText and failSound, and the reward and cancel paths never touch Starter's lookup. The doc comment currently states a hard requirement, so it needs to describe the fallback as well. An empty array still has no valid index and remains a configuration error. I leave that case alone rather than inventing a default limit.

Here are two worked examples. With LevelID unset, the code today computes index -1 and throws. With the guard, lvlNo becomes 1 and the limit is 580 seconds. With LevelID 12 and ten entries, the code today throws at index 11. With the guard, lvlNo becomes 10 and the limit is 510.

A test should set LevelID to 0, to a negative number, to 11 and to a valid value such as 2. For each it should call Starter and check timeToCompleteLevel: 580, 580, 510 and 180 respectively. It should also check that isTimeOver is false afterwards, which proves the resets after the lookup now run.

@@ -13,8 +13,10 @@
     public AudioClip failSound;
 
     /// <summary>
-    /// Indexed by level number minus one, so LevelID must be 1 to 10; for example, level 2 gets 180
-    /// seconds.
+    /// Indexed by level number minus one, so LevelID is expected to be 1 to 10; for example, level 2
+    /// gets 180 seconds. A saved LevelID below 1 or past the end of this array is clamped to the
+    /// nearest level, so a missing LevelID (read as 0) uses level 1's 580 seconds and 12 uses
+    /// level 10's 510.
     /// </summary>
     public int[] timeToCompleteLevels = new int[10]
     {
@@ -57,6 +59,15 @@
     {
 
         lvlNo = PlayerPrefs.GetInt("LevelID");
+        // LevelID reads as 0 when it was never saved, and a stale save can hold a number past the
+        // last configured level; both would index outside timeToCompleteLevels and stop Starter
+        // before the resets below, so fall back to the nearest level that has a limit.
+        if (lvlNo < 1 || lvlNo > timeToCompleteLevels.Length)
+        {
+            int requestedLvl = lvlNo;
+            lvlNo = Mathf.Clamp(lvlNo, 1, timeToCompleteLevels.Length);
+            print("LevelID " + requestedLvl + " has no time limit, using level " + lvlNo + "..");
+        }
         timeToCompleteLevel = timeToCompleteLevels[lvlNo - 1];
         checkIt = false;
         counter = 1;
